The rotation is driven by a timer rather than by how far the object has turned. Every activation restarts the timer for the full arc time, no matter where the object currently is. If a turn is interrupted and then activated again, the object keeps turning past its target and then jumps back to the end angle when the timer runs out. I want each leg to resume from where it stopped and finish exactly at its end angle. Simple back-and-forth use should behave as it does now: same arc choice, same speed and same end angles.

Today the first `OnActivate` works out the geometry. It finds `_startRot` and `_maxRot`, the forward arc `deltaRot` and the backward arc `otherRot`, and uses `CalcShortestRotDirection` together with `ShortWay` to pick one of them. From that it stores `_rotTime` and `_deltaRot`. Every activation then ends with `_endTime = Time.time + _rotTime`, and the comment above that line says so plainly.

`Update` reads the current z angle back from `transform.localRotation` and adds or subtracts `_deltaRot * Time.deltaTime`. Once `Time.time >= _endTime`, it snaps to `_maxRot` or `_startRot`, clears `_active` and flips `_otherDir`.

The weak point is that the only thing bounding a leg is elapsed time measured from the latest activation. How far the object has actually turned plays no part. Suppose a leg is cut short, probably by the base class deactivating the component, and then activated again. The timer starts over at the full `_rotTime`, and the object turns for a whole leg's worth of time from wherever it stopped. It overshoots, and on the last frame it jumps back to the end angle.

Here is a concrete case: start 30, `DeltaRotation` -90, `RotationSpeed` 45, `ShortWay` true. `_maxRot` becomes -60 + 360 = 300, `deltaRot` is 270 and `otherRot` is 90. `CalcShortestRot(30, 300)` is -90, so the short way is back 90 degrees, with `_rotTime` 2 and `_deltaRot` -45. Say the leg is interrupted after one second at 345. Reactivating runs two more seconds at -45 from 345, down to 255, and then snaps to 300. That is a visible 45-degree jump. The same happens if activation is probably delivered again while the leg is still running: the timer is pushed back and the object turns further than the arc.

I considered just recomputing `_endTime` from the remaining angle. That would require working out the remaining angle from the current euler z. The readback is wrapped into 0..360, and it also picks up anything else that touched the transform, so "how far along the arc am I" would need yet another wrap-aware difference like `CalcShortestRot`. That function is already fragile.

The cleaner approach is to keep the progress explicitly. I'll add two private fields: `_arc`, the length of the chosen arc in degrees (always non-negative), and `_travelled`, the degrees covered on the current leg. Each frame, `Update` adds `Mathf.Abs(_deltaRot) * Time.deltaTime` to `_travelled` and clamps it to `_arc`. The angle then follows directly from the leg. The outgoing leg is `_startRot + dir * _travelled` and the return leg is `_maxRot - dir * _travelled`, where `dir` is the sign of `_deltaRot`. The leg ends exactly when the arc is covered. It still snaps to `_maxRot` or `_startRot`, still clears `_active` without calling `OnDeactivate`, and still flips `_otherDir`, and now also resets `_travelled` to 0.

Because `_startRot + dir * _arc` is congruent to `_maxRot` modulo 360, the snap on the last frame is at most a frame's worth of motion rather than a jump. With the numbers above, the interrupted leg has `_travelled` 45. On reactivation it continues for one more second and lands at 30 - 90 = -60, which is 300, exactly where it snaps.

`OnActivate` then needs a different tail. Instead of restarting the timer, it keeps `_travelled` when a leg is unfinished (`_travelled < _arc`) and starts a fresh leg otherwise. `_endTime` is public, so I keep filling it in, now as the expected finish time `Time.time + (_arc - _travelled) / Mathf.Abs(_deltaRot)`. Nothing in `Update` depends on it any more. The `_endTime` assignment inside the first-activation block was redundant even before, and it goes away.

While I'm in the first-activation block, I want the arc choice stated once instead of in four mirrored branches. The old code picks the forward arc with a positive `_deltaRot` when `rotCalc` is true and `ShortWay` is set, or when `rotCalc` is false and `ShortWay` is not. Otherwise it picks the backward arc with a negative `_deltaRot`. That is `forward = CalcShortestRotDirection(...)`, negated when `!ShortWay`. Then `_arc = forward ? deltaRot : otherRot`, `_rotTime = _arc / RotationSpeed`, and `_deltaRot = forward ? RotationSpeed : -RotationSpeed`.

This matches the old values, since `deltaRot / (deltaRot / RotationSpeed)` is `RotationSpeed`, with one exception. When the chosen arc is 0, the old code produced `0 / 0`, so `_deltaRot` was NaN. Now it is plain plus or minus `RotationSpeed` with an arc of 0, so the leg finishes on the first frame and lands on the end angle, just as the zero timer did before.

There are some edge cases. `DeltaRotation` of 0 or 360 with `ShortWay` gives `_arc` 0 and an immediate snap, as before. The same with `ShortWay` false gives a full 360-degree backward turn. Previously that was integrated over `360 / RotationSpeed` seconds; now it is driven by degrees covered and ends exactly back at `_startRot`'s equivalent angle.

If `Update` runs with `_active` set before any activation has initialised the arc, `_arc` is 0. The leg completes at once and snaps to `_maxRot`, which is what the zero `_endTime` caused before. `OnReset` must also discard an unfinished leg, so it sets `_travelled` back to 0 next to clearing `_rotInit` and `_otherDir`. Otherwise a reset in the middle of a leg would leak progress into the recomputed arc.

One behavioural difference is intended and worth stating. `Update` no longer reads the angle back from the transform, so during a leg the object follows the planned arc even if something else nudged its z rotation in between. `Quaternion.Euler(0f, 0f, curAngle)` still writes x and y as 0, as before, and that comment stays true. The public `curAngle` is still written every active frame. The comment before the end check talked about subtracting `_deltaRot` for the same `_rotTime`, so it needs rewording to describe covering the same arc in the opposite direction. The header comment, which describes the timer and the restart, needs rewriting too.

Callers keep working. The example scene uses `DeltaRotation` 45, speed 90 and `ShortWay`: forward 45 degrees over half a second, ending at start + 45, as today. The test fixture uses -90 and then 90 with speed 90 and `ShortWay`: a quarter turn back or forward over one second, with the same end angles.

A test should pin down a few things. The end angle must be reached exactly after a plain activation. A second activation must run the arc back to the start angle. A leg deactivated halfway and reactivated must end on `_maxRot` without ever passing it, by checking `curAngle` each step. After `OnReset` in the middle of a leg, the next activation must start a complete fresh leg.

@@ -1,9 +1,11 @@
 /*
  * Rotates the object about z between its starting angle and that angle plus DeltaRotation, wrapped
- * into 0 to 360. The first activation works out which arc to take and how long it lasts, and each
- * activation restarts that timer. Update turns by _deltaRot degrees per second until the time is
- * up, snaps to the end angle, and flips _otherDir so the next activation runs the same arc back.
- * OnReset forces the arc to be worked out again.
+ * into 0 to 360. The first activation works out which arc to take and how long it is. Each leg is
+ * driven by the degrees already covered rather than by a timer: Update advances _travelled by the
+ * speed worked out on the first activation, places the object at the matching point of the arc,
+ * snaps to the end angle once the arc is covered, and flips _otherDir so the next activation runs
+ * the same arc back. An activation that arrives before a leg is finished resumes that leg instead
+ * of restarting it. OnReset forces the arc to be worked out again and drops any unfinished leg.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     public float _deltaRot;
     public float _endTime;
     public bool _otherDir;
+    private float _arc;
+    private float _travelled;
 
     void Awake()
     {
@@ -35,6 +39,7 @@
         _rotInit = false;
         RotatingClockwise = _startRotCW;
         _otherDir = false;
+        _travelled = 0f;
     }
 
     protected override void OnActivate()
@@ -58,35 +63,27 @@
             // example 30 to 300 gives 270 forward and 90 back, and 300 to 30 gives 90 forward.
             float deltaRot = (_maxRot - _startRot + 360f) % 360f;
             float otherRot = 360 - deltaRot;
-            var rotCalc = CalcShortestRotDirection(_startRot, _maxRot);
-            // With ShortWay the shorter arc is used, otherwise the longer one; _deltaRot works out
-            // to plus or minus RotationSpeed, and negative means a decreasing angle. From 30 to
-            // 300 at RotationSpeed 45, the shortest way is back 90 degrees, so 2 seconds at -45.
-            if (!rotCalc)
+            bool forward = CalcShortestRotDirection(_startRot, _maxRot);
+            // With ShortWay the shorter arc is used, otherwise the longer one; _arc is its length
+            // and _deltaRot is plus or minus RotationSpeed, negative meaning a decreasing angle.
+            // From 30 to 300 at RotationSpeed 45, the shortest way is back 90 degrees, so an arc
+            // of 90 taking 2 seconds at -45.
+            if (!ShortWay)
             {
-                _rotTime = otherRot / RotationSpeed;
-                _deltaRot = otherRot / _rotTime * -1f;
-                if (!ShortWay)
-                {
-                    _rotTime = deltaRot / RotationSpeed;
-                    _deltaRot = deltaRot / _rotTime;
-                }
+                forward = !forward;
             }
-            else
-            {
-                _rotTime = deltaRot / RotationSpeed;
-                _deltaRot = deltaRot / _rotTime;
-                if (!ShortWay)
-                {
-                    _rotTime = otherRot / RotationSpeed;
-                    _deltaRot = otherRot / _rotTime * -1f;
-                }
-            }
-            _endTime = Time.time + _rotTime;
+            _arc = forward ? deltaRot : otherRot;
+            _rotTime = _arc / RotationSpeed;
+            _deltaRot = forward ? RotationSpeed : -RotationSpeed;
         }
 
-        // Every activation, not just the first, restarts the timer with the stored _rotTime.
-        _endTime = Time.time + _rotTime;
+        // An unfinished leg resumes from the degrees already covered; otherwise a fresh leg
+        // starts. _endTime only reports when the leg is expected to finish.
+        if (_travelled >= _arc)
+        {
+            _travelled = 0f;
+        }
+        _endTime = Time.time + (_arc - _travelled) / Mathf.Abs(_deltaRot);
     }
 
     float CalcShortestRot(float from, float to)
@@ -144,19 +141,26 @@
         base.Update();
         if (_active)
         {
-            Quaternion newRotation = transform.localRotation;
-            curAngle = newRotation.eulerAngles.z;
+            // The angle follows from the degrees covered on this leg, so an interrupted leg picks
+            // up where it stopped and the end angle is reached without overshooting.
+            _travelled += Mathf.Abs(_deltaRot) * Time.deltaTime;
+            bool legDone = _travelled >= _arc;
+            if (legDone)
+            {
+                _travelled = _arc;
+            }
+            float dir = _deltaRot >= 0f ? 1f : -1f;
             if (_otherDir)
             {
-                curAngle -= _deltaRot * Time.deltaTime;
+                curAngle = _maxRot - dir * _travelled;
             }
             else
             {
-                curAngle += _deltaRot * Time.deltaTime;
+                curAngle = _startRot + dir * _travelled;
             }
-            // _active is cleared directly, so OnDeactivate is not called; the return trip
-            // subtracts _deltaRot for the same _rotTime and snaps to _startRot.
-            if (Time.time >= _endTime)
+            // _active is cleared directly, so OnDeactivate is not called; the return trip covers
+            // the same arc in the opposite direction and snaps to _startRot.
+            if (legDone)
             {
                 if (_otherDir)
                 {
@@ -166,11 +170,12 @@
                 {
                     curAngle = _maxRot;
                 }
+                _travelled = 0f;
                 _active = false;
                 _otherDir = !_otherDir;
             }
             // Euler(0, 0, angle) writes x and y rotation as 0.
-            newRotation = Quaternion.Euler(0f, 0f, curAngle);
+            Quaternion newRotation = Quaternion.Euler(0f, 0f, curAngle);
             transform.localRotation = newRotation;
         }
     }
